The logic program settings in AppConfig do not keep what they are given. Assigning the source text, ladder JSON, scan time, mode, or the enabled, monitoring or IntelliSense flags has no effect, and reading them back always gives the same fixed values. Each of these settings should return what was last assigned, so that logic work is not silently lost. A new configuration should still report today's values.

The seven logic properties, from LogicSource to LogicIntelliSense, all have an empty setter and a getter that returns a constant. The two strings always read as null, LogicScanMs and LogicMode always read as 0, and the three flags always read as true. The matching private fields, such as logicSource and logicScanMs, are declared, but these accessors neither read nor write them. That is the whole cause: an assignment compiles, runs and disappears without any error.

Callers depend on these values. The main form copies the running state, the mode and the monitoring state into the configuration, and passes LogicIntelliSense on to the logic control. The project code copies LogicScanMs in from a project and builds the project's LogicSource and LadderJson from the configuration, with an empty string as the fallback for null. Because both strings always read as null, that fallback always applies, and the project receives empty logic whatever was assigned. If LogicScanMs is assigned 50, it reads as 0 today and will read as 50. If LogicEnabled is assigned false, it reads as true today and will read as false.

I connect each property to the field that already exists for it, with a plain read and a plain assignment. Auto-properties would also store the values, but they would make the declared fields pointless and move away from the pairing of field and property used here. I also do not add range checks to LogicScanMs or LogicMode. Nothing in these accessors says which values are valid, and a setter that changes its input would be a second, quieter way of losing a setting.

The defaults need care. A bool field starts as false, so simply returning the three flag fields would turn enabled, monitoring and IntelliSense off in every new instance, where they read as true today. I therefore initialise logicEnabled, logicMonitoring and logicIntelliSense to true at their declarations, and a short comment there records what the initial values mean. The strings and integers need no initialiser, because null and 0 are already what their properties return. Assigning null to LogicSource or LadderJson stays legal and simply reads back as null. The JsonIgnore attributes stay in place, so a serializer that honours them still skips these properties. Whether the code that writes and reads the settings file carries the logic values separately still has to be checked, since this change only makes the object hold them in memory.

A test should first create a new AppConfig and check that the three flags are true, the two integers are 0 and the two strings are null. It should then assign a different value to each of the seven properties and read all of them back together, which would also catch an accessor connected to the wrong field. The flags should be assigned false one at a time, because setting all three together would hide a mix-up between them. A last check should assign to one instance and confirm that a second one keeps its defaults.

@@ -50,11 +50,15 @@
         System.Collections.Generic.List<RegisterTypeEntry> registerTypes;
         string logicSource;
         int logicScanMs;
-        bool logicEnabled;
+        /// <summary>
+        /// The three logic flags start as true, so a new instance reports them as switched on until
+        /// a caller assigns something else.
+        /// </summary>
+        bool logicEnabled = true;
         string ladderJson;
         int logicMode;
-        bool logicMonitoring;
-        bool logicIntelliSense;
+        bool logicMonitoring = true;
+        bool logicIntelliSense = true;
 
         public bool Verbose
         {
@@ -297,10 +301,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return logicSource;
+            }
+            set
+            {
+                logicSource = value;
             }
         }
         [JsonIgnore]
@@ -308,10 +313,11 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return logicScanMs;
+            }
+            set
+            {
+                logicScanMs = value;
             }
         }
         [JsonIgnore]
@@ -319,10 +325,11 @@
         {
             get
             {
-                return true;
-            }
-            set
-            {
+                return logicEnabled;
+            }
+            set
+            {
+                logicEnabled = value;
             }
         }
         [JsonIgnore]
@@ -330,10 +337,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return ladderJson;
+            }
+            set
+            {
+                ladderJson = value;
             }
         }
         [JsonIgnore]
@@ -341,10 +349,11 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return logicMode;
+            }
+            set
+            {
+                logicMode = value;
             }
         }
         [JsonIgnore]
@@ -352,10 +361,11 @@
         {
             get
             {
-                return true;
-            }
-            set
-            {
+                return logicMonitoring;
+            }
+            set
+            {
+                logicMonitoring = value;
             }
         }
         [JsonIgnore]
@@ -363,10 +373,11 @@
         {
             get
             {
-                return true;
-            }
-            set
-            {
+                return logicIntelliSense;
+            }
+            set
+            {
+                logicIntelliSense = value;
             }
         }
         /// <summary>
